Callers of the INI parser can fetch a section or a value only when they already know its exact name. Anyone who wants to walk a file has to go through the public hash tables, which say nothing about the order in which things were written. That rules out files whose sections or keys form an ordered list. Let callers ask for all section names, and for all keys of a section, in file order and spelled exactly as lookups expect them. A repeated name is listed once, at its first position. Existing lookups and the public tables keep behaving as they do today.

The parser keeps everything it reads in two kinds of table. Sections maps a section name to an IniSection, and each IniSection has a Values table that maps a key to its text. Both are java.util.Hashtable, and both are filled by a plain put while the lines are read. That is all a lookup by name needs, and getSection does just that with one get on the table.

What gets lost on the way is the sequence. At the moment of each put, fill knows which header or key comes next in the file, but it hands the pair to the hash table and remembers nothing else. A hash table promises no order that relates to insertion, so once fill is done nobody can tell whether one section stood above another. The information has to be captured during the read, because it cannot be recovered from the tables later.

A small file shows it. Take the lines "[zeta]", "b=2", "a=1", "[alpha]", "c=3". Under the present code Sections holds "zeta" and "alpha", and the section for "zeta" holds "b" and "a". A caller who walks Sections gets the two names in whatever sequence the table yields, which may or may not match the file. With the new code getSectionNames returns "zeta", "alpha", and getKeys on the first section returns "b", "a", while getSection("zeta") still finds the same entry and its Values still hold "2" and "1".

The second benefit is about spelling. The key is cut out as everything before the equals sign, with no trimming at that point, so the line "n = 7" is stored under "n " with a trailing space and the value " 7". Somebody who asks for "n" gets the default and has little to go on. A list of keys returns "n " as it is stored, so a caller can see the real name and use it. I deliberately don't trim it, because that would change which lookups succeed today.

One way to get order is to swap the hash tables for an ordered map. Sections and Values are public fields of type java.util.Hashtable, though, so changing their type could break code elsewhere that touches them. A subclass of Hashtable that remembers order would keep the type, but it would have to override put and probably more of the table's behaviour, and it leans on details of that class that I would have to check. A separate list of names beside each table is smaller and leaves the public fields alone.

For the lists I use System.Collections.Generic.List of string, written with its full name. The file already refers to types through System, and the java.util import may well bring in a List of its own, so the full name avoids any doubt about which one is meant. The lists are private. What callers receive is a fresh string array, so sorting or overwriting the result cannot disturb the parser.

Repeated names need a decision. Today a second "[main]" header puts a new IniSection under the same name, so the later one replaces the earlier one entirely. That stays. For the list I keep the first position and do not list the name twice. The test is simply whether the table already holds the name just before the put, which takes one lookup and uses the table's own idea of equality, so the list and the table cannot disagree about what counts as the same name.

Keys follow the same rule. With "a=1", "b=2", "a=3" in one section, Values ends up with "3" under "a" and "2" under "b", both now and afterwards, and getKeys gives "a", "b". An empty value causes no trouble in that test, because "k=" stores an empty string and not null. If a section is repeated, its replacement is a new IniSection with its own empty key list, so keys that only the earlier block had do not linger in the listing, just as they do not linger in Values.

Because both tables are public, other code can take an entry out after parsing. If the listing came straight from the remembered names, it would then offer a name that getSection answers with null. So the array is built by walking the remembered order and keeping only names the table still holds. The reverse case is a name put directly into a table from outside. It has no position in the file, so it is not listed, and I say so in the comments instead of inventing a place for it.

There is also the state before anything has been read. The comment on Sections says the table is only created inside fill, so it is null until then. The list of section names, by contrast, starts out as an empty list through its field initializer, and C# runs those initializers before the constructor body, so it is ready when the constructor triggers the read. If no read has happened, the walk over an empty list never touches the table and the caller gets an empty array instead of an exception. getSection keeps its present behaviour in that state.

fill can be called again, and its comment states that each fill replaces all sections read before. The list has to follow that, otherwise names from the first stream would stay in front and a name present in both would show up twice, since the fresh table no longer knows it. So the list is renewed right where the table is renewed, and from then on the two grow together.

I put the recording into two small helpers, addSection on the parser and putValue on the section, so that the put and the note about order cannot drift apart. fill calls them in place of the direct puts. addSection is private and putValue is internal, since only the parser needs them; the only new public methods are getSectionNames and getKeys. Both of those are virtual and carry the same marker comment that the other virtual methods have. The filtering walk is one private static method that both share, which the nested class can reach because it sits inside the parser.

One consequence should be understood up front. Whatever ends up as a key is listed, so a line such as ";color=red" appears as the key ";color", because that is how it is stored today and getValue finds it under that name. Hiding such entries would introduce a comment syntax, which is a separate decision, and it would break the simple rule that the listing shows what lookups can find. A subclass that overrides fill and writes to Sections itself will get an empty listing, which is probably rare but worth knowing.

Tests should pin down the order of sections and keys for names that are not alphabetical, the first position for a repeated section and a repeated key together with the last value winning, and that a repeated section lists only the keys of its last block. They should also check that a second fill forgets the names of the first, that changing a returned array does not affect the next call, and that a name removed from a table vanishes from the listing. Finally, getSection and getValue should give the same answers as before for the same input.

@@ -26,6 +26,14 @@
             /// </summary>
             public java.util.Hashtable Sections;
 
+            /// <summary>
+            /// Section names in the order their headers first appear in the file; the Sections
+            /// table itself keeps no order. It starts empty, so getSectionNames also works before
+            /// fill has run.
+            /// </summary>
+            private System.Collections.Generic.List<string> sectionOrder =
+                new System.Collections.Generic.List<string>();
+
             public InifileParser(string fileName)
             {
                 // The helper object is not kept; all that matters is its call back into this
@@ -41,11 +49,55 @@
                 return (IniSection)this.Sections.get(sectionName);
             }
 
+            //$ADD virtual(this, InifileParser, getSectionNames)
+            /// <summary>
+            /// Names of all sections read by fill, spelled as getSection expects them, in the
+            /// order in which their headers first appear. The array is a fresh copy. Sections put
+            /// into the table by other code have no place in the file and are not listed.
+            /// </summary>
+            public virtual string[] getSectionNames()
+            {
+                return namesInOrder(this.sectionOrder, this.Sections);
+            }
+
+            /// <summary>
+            /// Stores a section under its name and remembers where the name first appeared.
+            /// </summary>
+            private void addSection(IniSection section)
+            {
+                // A repeated name replaces the section but keeps its first position, so it must
+                // not be noted a second time.
+                if (this.Sections.get(section.SectionName) == null)
+                {
+                    this.sectionOrder.Add(section.SectionName);
+                }
+                this.Sections.put(section.SectionName, section);
+            }
+
+            /// <summary>
+            /// Copies the names in the given order, leaving out those the table no longer holds;
+            /// the tables are public, so other code may have removed entries.
+            /// </summary>
+            private static string[] namesInOrder(System.Collections.Generic.List<string> order, java.util.Hashtable table)
+            {
+                System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+                foreach (string name in order)
+                {
+                    if (table.get(name) != null)
+                    {
+                        names.Add(name);
+                    }
+                }
+                return names.ToArray();
+            }
+
             //$ADD virtual(this, InifileParser, fill)
             public virtual void fill(java.io.InputStream istr)
             {
                 // Each fill replaces all sections read before.
                 this.Sections = new java.util.Hashtable();
+                // The remembered order belongs to the table and starts over with it.
+                this.sectionOrder = new System.Collections.Generic.List<string>();
                 // readLine returns null at the end of the stream, which ends the loop below.
                 BufferedReader2 d = new BufferedReader2(new java.io.InputStreamReader(istr));
 
@@ -69,7 +121,7 @@
                         string sectionName = System.StringEx.substring(zeile, 1);
                         sectionName = System.StringEx.substring(sectionName, 0, System.StringEx.Length(sectionName) - 1);
                         actIniSection = new IniSection(sectionName);
-                        this.Sections.put(actIniSection.SectionName, actIniSection);
+                        this.addSection(actIniSection);
                     }
                     else if (actIniSection != null)
                     {
@@ -83,7 +135,7 @@
                             string keyName = System.StringEx.substring(zeile, 0, gleichIndex);
                             string keyValue = System.StringEx.substring(zeile, gleichIndex + 1);
                             // A repeated key within one section overwrites the earlier value.
-                            actIniSection.Values.put(keyName, keyValue);
+                            actIniSection.putValue(keyName, keyValue);
                         }
                     }
                 }
@@ -97,10 +149,42 @@
             {
                 public string SectionName;
                 public java.util.Hashtable Values;
+
+                /// <summary>
+                /// Keys in the order they first appear in the section; the Values table itself
+                /// keeps no order.
+                /// </summary>
+                private System.Collections.Generic.List<string> keyOrder =
+                    new System.Collections.Generic.List<string>();
+
                 public IniSection(string name)
                 {
                     this.SectionName = name;
                     this.Values = new java.util.Hashtable();
+                }
+
+                //$ADD virtual(this, IniSection, getKeys)
+                /// <summary>
+                /// All keys read for this section, spelled as getValue expects them (including any
+                /// spaces before the '='), in the order in which they first appear. The array is a
+                /// fresh copy. Keys put into Values by other code are not listed.
+                /// </summary>
+                public virtual string[] getKeys()
+                {
+                    return namesInOrder(this.keyOrder, this.Values);
+                }
+
+                /// <summary>
+                /// Stores a value and remembers where its key first appeared; used by fill.
+                /// </summary>
+                internal void putValue(string key, string value)
+                {
+                    // A repeated key gets the new value but keeps its first position.
+                    if (this.Values.get(key) == null)
+                    {
+                        this.keyOrder.Add(key);
+                    }
+                    this.Values.put(key, value);
                 }
 
                 //$ADD virtual(this, IniSection, getValue)
